Players on touch devices who never pause keep seeing the "tap to pause" hint at the start of every round. The hint only stops appearing once the player actually pauses. Someone who ignores it gets it again and again, each time for up to 20 seconds. The next round also waits for the hint to disappear before it starts, so ignoring it costs time on every round.

The hint should give up after a few ignored appearances within a session. Designers should be able to set that number per scene, and setting it to zero should restore today's unlimited behaviour.

Today the decision to show the hint sits in a single condition in `TriggerMessageIfRequired`. The hint appears when `alwaysShowMessageForTestPurposes` is set, or when `weWantToShowTheMessage` is true and `messageNoLongerNeedsShowing` is false. The only thing that ever sets `messageNoLongerNeedsShowing` during play is `HideMessageOverTime(true)`, and only if the hint was presented. In other words, the player has to actively pause. When the hint times out instead, `Update` calls `HideMessageOverTime(false)`, which hides it but records nothing. On real devices `weWantToShowTheMessage` comes from `MicroButtonManager.Instance.anyBigButtonsInUse()`, which probably stays true for a given control setup. The result is that a player who never pauses sees the hint on every trigger, indefinitely.

This costs more than an annoying overlay. The game controller only starts a new round once `IsShowing()` returns false and the waiting time has passed. An ignored hint therefore holds the next round back until it times out after `maximumTimeToShowMessage` (20 seconds) and its hide animation finishes. That makes the hint a repeating delay, not a one-off lesson.

I don't want to touch the persisted "learned" flag. The key `TeachPlayerPauseByTouchMessageNoLongerNeedsShowing` means the player really paused, and saved data already depends on it. Writing it when the player merely ignored the hint would silence the hint forever for someone who never learned the gesture. A separate persisted counter would need reading back a stored integer, and that changes what is stored on the device. An in-memory counter is enough: it stops the nagging for the rest of the session, and the hint gets a fresh chance the next time the component starts up.

The plan is a public `maximumTimesToShowPerSession` field, defaulting to 3, so it can be tuned in the inspector or from scene-building code. A private `timesShownThisSession` counter goes next to it. I make the field public because the existing tuning switch, `alwaysShowMessageForTestPurposes`, is public too, and the scene builder already configures this component by assigning fields directly. A value of zero or less means "no limit", which gives designers an easy way back to the old behaviour.

For counting, I could count presentations or timeouts. Counting timeouts looks more precise, but the timeout branch in `Update` fires whenever the message is active, the time has elapsed and the movement state is `idle`. Whether that happens exactly once per presentation depends on how `MoveInPlaceWithCurve` changes state during and after hiding, and I would still have to check that. Counting in the show branch of `TriggerMessageIfRequired` is deterministic: one increment per `putAtVisiblePositionImmediately()` call. It also counts the right thing. If the player pauses while the hint is up, `messageNoLongerNeedsShowing` becomes true and the counter no longer matters. Every counted presentation that ends without a pause is an ignored one.

The limit check belongs in the same conjunction as `!messageNoLongerNeedsShowing`, so it binds the same way. The `&&` terms group together and the test override still wins through `||`. With `alwaysShowMessageForTestPurposes` set, the hint appears regardless of the limit, which is what a testing switch should do. The counter still increments in that case, which is harmless. When the limit is reached and the player would otherwise see the hint, the code falls into the existing else branch and deactivates `fullMessage`. That is the same state as when no big buttons are in use, so `IsShowing()` returns false and the round starts without waiting. The editor path, where pressing A requests the hint, is subject to the same limit, so the feature can be tried in the editor.

I'll put the comparison in a small private helper, `SessionShowLimitReached`, so the meaning of a non-positive value is written in one place. The condition in `TriggerMessageIfRequired` then reads clearly. I also want a public `ResetSessionShowCount()`. A controller that treats a return to the main menu or a new campaign as a new session can call it to give the hint another chance, without reloading the scene. Nothing calls it yet, and existing callers keep working unchanged.

Here is an example with the default limit of 3, big buttons in use, and a player who never pauses. Under the current code the hint appears on the first, second, third, fourth and every later trigger, each time holding the round for up to 20 seconds. Under the new code it appears on the first three triggers, and `timesShownThisSession` goes 1, 2, 3. On the fourth call `SessionShowLimitReached()` returns true, the else branch deactivates the message, and the round proceeds straight away. With `maximumTimesToShowPerSession` set to 0, the helper returns false every time and the behaviour matches today's exactly.

Several things are worth pinning down in a test. With a limit of N, exactly N presentations happen before the hint stays hidden. A limit of zero or below never suppresses the hint. `alwaysShowMessageForTestPurposes` overrides the limit. `ResetSessionShowCount()` makes the hint eligible again. Pausing while the hint is visible still writes the saved key as before, because `HideMessageOverTime` is not touched.

@@ -10,6 +10,12 @@
     private bool messageNoLongerNeedsShowing;
 
     private float maximumTimeToShowMessage = 20;
+
+    // How many times the message may be presented during one session while the player
+    // keeps ignoring it (i.e. never pauses). Zero or a negative value means no limit.
+    public int maximumTimesToShowPerSession = 3;
+
+    private int timesShownThisSession = 0;
 
     private const string MessageNoLongerNeedsShowingSaveKey = "TeachPlayerPauseByTouchMessageNoLongerNeedsShowing";
 
@@ -67,10 +73,11 @@
             weWantToShowTheMessage = MicroButtonManager.Instance.anyBigButtonsInUse();
         }
 
-        if (alwaysShowMessageForTestPurposes || weWantToShowTheMessage && !messageNoLongerNeedsShowing) {
+        if (alwaysShowMessageForTestPurposes || weWantToShowTheMessage && !messageNoLongerNeedsShowing && !SessionShowLimitReached()) {
             fullMessage.putAtVisiblePositionImmediately();
             timeStartedShowing = Time.time;
             wasPresentedToUser = true;
+            timesShownThisSession++;
         } else {
             fullMessage.gameObject.SetActive(false);
         }
@@ -87,6 +94,21 @@
         }
     }
 
+    private bool SessionShowLimitReached()
+    {
+        if (maximumTimesToShowPerSession <= 0)
+            return false;
+
+        return timesShownThisSession >= maximumTimesToShowPerSession;
+    }
+
+    // Gives the message a fresh set of presentations, e.g. when a new session starts
+    // without this component being recreated.
+    public void ResetSessionShowCount()
+    {
+        timesShownThisSession = 0;
+    }
+
     public bool IsShowing()
     {
         return fullMessage.gameObject.activeInHierarchy;
